The multi-line text view only copies the manager's value once, when it is built. If anything else changes the value while the view is open, the text box keeps showing the old text. The user's next keystroke then writes that stale text back and silently overwrites the newer value. The choice list view already follows outside changes.

The text view should do the same. It should show the manager's current text whenever the value changes elsewhere, without echoing its own writes back. It should also stop listening to the manager once the view is disposed.

Today the text view's constructor sets `_textBox.Text` from `manager.Value as string ?? string.Empty`. It then attaches an anonymous `TextChanged` delegate that writes the whole text into `_manager.Value`. The comment next to it says outright that writing is one way and that the view does not subscribe to `ValueChanged`. The interface comment on `ValueChanged` and the file header also say that only the list view re-reads Value. The text view is therefore blind to every change that does not come from its own text box.

That is worse than a display lag, because the write path is still live. Suppose the box shows "abc" and some other code sets Value to "abc\r\ndef" and raises `ValueChanged`. With the present lines the box keeps "abc". When the user types an "x", Value becomes "abcx" and the other code's lines are gone. With the new lines the box shows "abc\r\ndef" as soon as the event fires. Typing "x" at the end then gives "abc\r\ndefx".

The list view already solves the same problem, and I want the text view to match it rather than invent a second pattern. It has a private `_updating` flag, a `ShowValue` method that writes the manager's state into the control under that flag, and a selection handler that returns early while the flag is set. It also has a `ManagerValueChanged` handler that skips while the flag is set, and a `Dispose` override that unsubscribes from the manager. I will give the text view those same pieces. The anonymous delegate becomes a named handler, because that handler now needs the guard, and a named handler reads the same way as the list view's.

Two echo paths need the flag. Setting `_textBox.Text` from `ShowValue` raises `TextChanged`, and without the guard that would write the value straight back into the manager. A null or non-string value shown as empty text would then turn into an empty string in Value. The reverse path matters too. When the handler writes Value, the manager probably raises `ValueChanged` synchronously from its setter. Re-reading the text at that moment would reset the caret on every keystroke. The guard in `ManagerValueChanged` stops that.

I also skip the assignment in `ShowValue` when the text already equals the new value. Reassigning an identical string would still move the caret and drop the selection. That can happen when an outside change raises `ValueChanged` without really changing the text, or when the same text arrives again. This also makes the first call in the constructor harmless when the value is null or empty, because the new text box is already empty.

Construction order stays the same as now: MaxLength, then ReadOnly, then the initial text, then the handlers. The initial text still does not write back to Value. A value that is not a string still shows as empty text, now both at construction and on later changes. Because an outside change is shown under the flag, a manager whose Value becomes null keeps null and does not get "" written into it. Text set from code is not cut to MaxLength by the text box. That matches how the initial text is set today, so I leave it alone. With a null manager nothing is wired, and `Dispose` checks for null before unsubscribing, just as the list view does.

In the program, callers create the text view inside a `using` block, so the new `Dispose` override will run there and detach the view from a manager that may outlive it. The public constructor signature does not change, so existing callers compile and behave as before, except that they now see outside changes. The comments that describe the sync as one way, and that say only the list view re-reads Value, become false and have to change: the file header, the `ValueChanged` summary and the removed constructor comment.

A test should pin down four things. First, raising `ValueChanged` after setting Value to a new string updates the text box. Second, typing still writes the full text to Value exactly once per change, with no extra round trip. Third, an outside change to null clears the box but leaves Value null. Fourth, after disposing the view, raising `ValueChanged` no longer touches the disposed control.

@@ -1,8 +1,8 @@
 /*
  * Defines the value-holding contracts for a choice list and a multi-line text, and the simplest
  * WinForms views of them. Each view takes its manager in the constructor, copies the manager's
- * state into one child control, then writes user edits back to Value. The list view also listens
- * to ValueChanged to show changes made elsewhere, using a flag to keep the two directions from
+ * state into one child control, then writes user edits back to Value. Both views also listen to
+ * ValueChanged to show changes made elsewhere, each using a flag to keep the two directions from
  * echoing. Both views accept a null manager and then show an empty control with no wiring.
  */
 using System;
@@ -26,7 +26,7 @@
         bool ReadOnly { get; }
 
         /// <summary>
-        /// The list view re-reads Value on this event, except while the view itself is writing
+        /// Both views re-read Value on this event, except while the view itself is writing
         /// Value.
         /// </summary>
         event EventHandler ValueChanged;
@@ -198,6 +198,11 @@
     {
         private readonly IMultilineStringDataControlManager _manager;
         private readonly TextBox _textBox = new TextBox();
+        /// <summary>
+        /// True while the view writes in either direction. It stops the text handler and the
+        /// ValueChanged handler from sending each other's change back.
+        /// </summary>
+        private bool _updating;
 
         public ControlMultilineStringData(IMultilineStringDataControlManager manager)
         {
@@ -215,12 +220,67 @@
                     _textBox.MaxLength = manager.MaxLength;
                 }
                 _textBox.ReadOnly = manager.ReadOnly;
-                // A value that is not a string shows as empty text.
-                _textBox.Text = manager.Value as string ?? string.Empty;
-                // Writing is one way: each change writes the whole text to Value, and this view
-                // does not subscribe to ValueChanged.
-                _textBox.TextChanged += delegate { _manager.Value = _textBox.Text; };
-            }
+                // The text is set before the handlers are attached, so the initial text does not
+                // write back to Value.
+                ShowValue();
+                _textBox.TextChanged += TextBoxTextChanged;
+                manager.ValueChanged += ManagerValueChanged;
+            }
+        }
+
+        private void ShowValue()
+        {
+            // A value that is not a string shows as empty text.
+            string text = _manager.Value as string ?? string.Empty;
+            // An unchanged text is left alone, so the caret and selection stay where they are.
+            if (_textBox.Text == text)
+            {
+                return;
+            }
+            _updating = true;
+            try
+            {
+                _textBox.Text = text;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (_updating)
+            {
+                return;
+            }
+            _updating = true;
+            try
+            {
+                // Each change writes the whole text to Value.
+                _manager.Value = _textBox.Text;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        private void ManagerValueChanged(object sender, EventArgs e)
+        {
+            if (!_updating)
+            {
+                ShowValue();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _manager != null)
+            {
+                _manager.ValueChanged -= ManagerValueChanged;
+            }
+            base.Dispose(disposing);
         }
     }
 }
